Opening the settings page more than once makes its buttons misbehave. The sliders and the windowed toggle each end up with one handler, but the language and resolution arrows, Quit, Back Stage, Back Menu and Close get their handlers again on every visit. After a few visits, one click on an arrow moves the choice several steps and Quit can raise several confirmation boxes. The windowed toggle can also apply its value twice when a visit opens. Every control should act exactly once per user action, however many times the page has been opened.

Each time the page opens, OpenPage calls ButtonEventRegister, and that one method does two different jobs. It seeds the controls from CurrentOption: it calls InitSound, then RefreshImagePlane and RefreshLanguagePlane, and fills the language label and the resolution text. It also wires the controls, calling AddEvent on the two language arrows, the two resolution arrows, QuitBtn, BackStageBtn, BackMenuBtn and ClosePageBtn, and attaching SetWindOption to the toggle.

The sliders and the toggle are protected against repeat visits. InitSound calls RemoveAllListeners on all three sliders before adding its lambdas, and the toggle block calls RemoveAllListeners before AddListener, with a comment saying this keeps one listener however often the page opens. The button calls have no such protection. AddEvent takes a delegate and probably appends it to the button's click event, the way the volume listeners would pile up without their clearing. Nothing in this class removes a button handler. So on the n-th visit each button probably holds n copies of its handler.

Take the third visit, with one click on the left language arrow. Today OnClickLeftLuangue runs three times. CutLanguagOption(true) is called three times, and the label ends on the key three steps away. RefreshLanguagePlane applies Language() three times, and Log.Info("1") is written three times. A click on Quit runs three lambdas, so OpenMessage is called three times with MessageBoxType.Double, 1 and 19000. ClosePageBtn calls CloseOptionPage three times, and that probably runs ClosePage more than once. That means PlayerGameOptionSave and EndOptionHandle would run for a session that is already over. After the fix, the same click steps the language once, logs "1" once and opens one message.

The cleanest fix would clear each button's handlers before adding them again, as the sliders do. DSSelectGameButton and DSGameButton offer only AddEvent in this class, though, and I don't want to rely on a removal method I can't point to. The other route is to attach the handlers once, when the page is set up. SetKeyUI's comment says Init builds the key list once, so moving the AddEvent calls into Init looks tempting. But that ties correctness to how Init and OpenPage are ordered in the base class and to how often UIManager's AddPage makes a new instance. A bool field on the page that records whether the buttons are wired depends on neither. Every handler the buttons get is a method or lambda on this same instance, and the flag lives on that instance too. If the page object is recreated, its buttons are fresh as well and the flag starts at false, which is exactly right.

So ButtonEventRegister keeps the seeding that must happen on every visit. It ends by calling a new private method, RegisterButtonEvents, which returns at once if m_ButtonEventsRegistered is already set. Otherwise it sets the flag and attaches the eight button handlers exactly as they are attached today. The handlers themselves do not change. OnClickLeftLuangue, OnClickRightLuangue, OnClickLeftSceen, OnClickRightSceen and the Quit, BackStage, BackMenu and Close actions keep their bodies. The one difference a user sees is that they run once per click.

The toggle has a smaller version of the same problem. RefreshImagePlane sets m_ScreenWindows.isOn and then calls SetWindOption directly. Its comment explains why: assigning isOn the value it already holds raises no event. But on a second visit the listener from the first visit is still attached when RefreshImagePlane runs, because the RemoveAllListeners call only comes later in ButtonEventRegister. If the stored IsWindow and the toggle's current state disagree at that moment, assigning isOn fires the old listener and the direct call follows it. FixWindow then runs twice for one seeding. That could happen when LoadGameProgress restores a value the toggle does not show, for example.

Say IsWindow is 0 and the toggle is on from an earlier visit. Today isOn = false fires SetWindOption(false) through the old listener, the direct call runs it again, and FixWindow(0) happens twice. With the fix, ButtonEventRegister clears the toggle's listeners before calling RefreshImagePlane and attaches SetWindOption only after it. Assigning isOn then reaches no handler, FixWindow(0) runs once through the direct call, and later user clicks still reach SetWindOption through the fresh listener. On a first visit nothing changes, since the listener was already attached after RefreshImagePlane.

Three comments need updating so they stay true. The one in RefreshImagePlane should say the direct call is the only one that reaches SetWindOption during seeding. The old toggle comment in ButtonEventRegister goes away, because that clearing moves to the top. The comment in OpenPage says the wiring below seeds every control, so it should now say that seeding happens on every visit and the buttons are wired on the first. The class header still holds: the page seeds and wires every control, and the first visit does exactly that.

Some things stay as they are on purpose. InitSound still attaches its listeners before it assigns the saved values, so a changed value still runs FixMusic, FixSpeak or FixSound, as its summary says. OnRefreshUI, SetKeyUI and ClosePage are untouched. The order of calls in OpenPage also stays: LoadGameProgress, then StartOptionProgress, then ButtonEventRegister, then LoadOptionInfor. Nothing outside the class calls ButtonEventRegister, since it is private. UIManager's AddPage call and the SettingPageView_Event name are unaffected.

One edge case needs a thought. If the first OpenPage throws part way through RegisterButtonEvents, the flag is already set and the rest of the buttons would stay unwired. The only calls before the flag is set are the seeding calls in ButtonEventRegister, which can throw today just as well. Setting the flag first keeps the method from adding half a set twice, and I think that is the better failure.

A test should open the page three times, then click each arrow once. It should check that CutLanguagOption and CutScreenOption each run once per click and that the label moves one step. It should check that Quit calls OpenMessage once and Close calls CloseOptionPage once. It should also set IsWindow to the opposite of the toggle's state before a later visit and check that FixWindow is called exactly once during that open.

@@ -45,6 +45,10 @@
     private DSGameButton BackStageBtn;
     [SerializeField]
     private DSGameButton BackMenuBtn;
+
+    // Set once the arrow and navigation buttons hold their handlers. AddEvent is given each
+    // handler only once per page instance, however often the page opens.
+    private bool m_ButtonEventsRegistered;
      
 
     public override void Init(params System.Object[] option)
@@ -56,8 +60,9 @@
     {
         base.OpenPage();
 
-        // Runs after base.OpenPage has registered OnRefreshUI and the Escape shortcut; the wiring
-        // below reads CurrentOption to seed every control.
+        // Runs after base.OpenPage has registered OnRefreshUI and the Escape shortcut;
+        // ButtonEventRegister reads CurrentOption to seed every control on each visit, while the
+        // button handlers are attached only on the first.
         Singletone<SaveLoad>.Instance.LoadGameProgress();
 
         Singletone<OptionManager>.Instance.StartOptionProgress();
@@ -106,13 +111,39 @@
     {
         InitSound();
 
+        // Cleared before RefreshImagePlane assigns isOn, so a SetWindOption listener left from an
+        // earlier visit cannot fire alongside the direct call made there.
+        m_ScreenWindows.onValueChanged.RemoveAllListeners();
+
         RefreshImagePlane();
 
+        // Attached only after the seeding above, so one listener stays however often the page
+        // opens and later user changes still reach SetWindOption.
+        m_ScreenWindows.onValueChanged.AddListener(SetWindOption);
+
         RefreshLanguagePlane();
 
         m_LanguagContent.Key = Singletone<OptionManager>.Instance.GetLanguagKey();
 
         m_ScreenContent.text = Singletone<OptionManager>.Instance.GetResolution();
+
+        RegisterButtonEvents();
+    }
+
+    /// <summary>
+    /// Attaches the arrow and navigation handlers once per page instance. Unlike the sliders and
+    /// the toggle, the buttons are not cleared here first, so wiring them again on a later
+    /// OpenPage would make one click step the language or resolution several times, or open
+    /// several quit messages.
+    /// </summary>
+    private void RegisterButtonEvents()
+    {
+        if (m_ButtonEventsRegistered)
+        {
+            return;
+        }
+
+        m_ButtonEventsRegistered = true;
 
 
         m_LanguagLeftButton.AddEvent(OnClickLeftLuangue);
@@ -140,12 +171,6 @@
             VeltaVan.SceenManager.Instance.LoadMenuScene();
          });
 
-        // Clearing first keeps one SetWindOption listener on the toggle however often the page
-        // opens.
-        m_ScreenWindows.onValueChanged.RemoveAllListeners();
-
-        m_ScreenWindows.onValueChanged.AddListener(SetWindOption);
-
         ClosePageBtn.AddEvent(Singletone<UIManager>.Instance.CloseOptionPage);
     }
 
@@ -254,7 +279,9 @@
         Singletone<OptionManager>.Instance.Resolution();
 
         // IsWindow 0 turns the toggle off and any other value turns it on. SetWindOption is called
-        // directly because assigning isOn the value it already holds raises no event.
+        // directly because assigning isOn the value it already holds raises no event, and because
+        // ButtonEventRegister clears the toggle's listeners before this runs, so this direct call
+        // is the only one that reaches SetWindOption while the page is seeded.
         if (Singletone<OptionManager>.Instance.CurrentOption.IsWindow == 0)
         {
             m_ScreenWindows.isOn = false;
